When a service fee is removed from a cash sale that has no stored link row, for example because the fee was added before the sale had an ID, the fee's VAT is worked out again differently from how it was added. The add side rounds the fee and the VAT to two places; the remove side rounds neither. Adding and then removing the same fee can leave the VAT total showing "-0,00" instead of zero. Both sides should determine the rate and compute the fee VAT the same way, so that removing a fee takes back exactly what adding it put in.

Both handlers in this partial class work out how much VAT a service fee carries. They look up the rate set valid at the sale date, pick the full or reduced rate by the fee's rate type, and take the VAT out of the gross share of the fee. The add handler does this every time. The remove handler does it only in its fallback branch, when no BARVERKAUF_SERVICE_RELATION row matches the sale and fee. That happens when the fee was listed while EBarverkauf_ID was still empty, so nothing was inserted.

The two copies of the calculation do not agree. In the add handler the fee is first rounded with "%8.2f" into entgeltGerundet and converted back with FloatToStr. The VAT is then computed from that rounded fee and rounded again to two places before it is added to EBarServiceentgeltMwSt. In the remove fallback, anteil is computed straight from betrag as it stands in the list entry. entgeltMwSt is the unrounded quotient, and the comment there says so: "This value is not rounded before it is subtracted below." The remove handler also has no special case for a percentage of "100" with a zero rate. That case happens to give 0 either way, but it shows that the two blocks are copies that drifted apart.

A concrete case shows the effect. Take a fee of 50 with percentage 40 and rate type VOLL, and assume the valid set's full rate is 19. Adding it gives share 20, then 20 * 19 / 119 ≈ 3.1933, rounded to "3,19", and the VAT total shows 3,19. Removing it from an unsaved sale goes through the fallback. It computes the same share of 20 but subtracts 3.19327… unrounded, so the VAT total becomes 3.19 − 3.19327 ≈ −0.0033. Formatted with "%8.2f", that shows as a padded "-0,00". With a fee typed in as 12,3456 at percentage 100 and rate 19, the add side rounds the fee to 12,35 and gets 1,97. The remove side works from 12.3456 and gets about 1.9711. Again the result is "-0,00" rather than zero. Each add and remove of such fees can pile up these fractions in the running total.

I want one shared routine for each of the two steps, used by both handlers. The first returns the VAT rate for a rate type at a sale date. It runs the Max("MWST_ID_PK") query on MWST_SAETZE with DATUM on or before the date, then the MWST_VOLL/MWST_HALB query, and it returns "0" for any other rate type. The second takes a fee amount, a percentage and a rate and returns the fee's VAT as unpadded two-place text. It follows exactly the rules of the add handler: round the fee first, give fixed "0,00" for percentage "100" with rate "0", otherwise take share = fee * percentage / 100, compute share * rate / (100 + rate), and round the result. The add handler calls both. The remove fallback also calls both, passing betrag from the list entry, which is the same trimmed amount the add handler listed.

I could simply add rounding in the remove branch. That would fix the examples, but the two copies of the rate-set lookup and the VAT formula would still be there to drift apart again. The rate lookup is already duplicated line for line in both handlers, down to the missing space in "Select\"MWST_VOLL\"". Keeping one copy is what stops the next mismatch. I also considered storing each fee's computed VAT in the list entry text so the remove side could read it back. But the "name | id ° amount" format is parsed by the remove handler, and people see it, so I leave that format alone.

The add handler's results must not change. The rate helper runs the same two queries in the same order with the same parameters, and it leaves ADOQAllgemain open on the rate set just as the inline code did. Later the handler clears its SQL before using it again. The VAT helper trims the incoming amount before StrToFloat. That makes no difference for the add handler when entgelt comes from the grid, since that value is already trimmed. It matters for the remove handler, because betrag there is the text after '°' and starts with a space.

Order of evaluation matters only in error cases. In the add handler the rounded fee used to be computed before the unit price was parsed. The helper call now comes after the unit price. But the fee amount has already been parsed once in neueSumme, so if it were not a number the handler would have failed before this point. The only parse that could now fail in a different order is the rate. It was already parsed after the unit price, and it still is.

Some behaviour stays exactly as it is. When a link row is found, the remove handler still takes SERVICEENTGELT_MWST, MWST_SATZ and PRO_BERUECKSICHTIGEN from the first query and leaves mwstSatz null. The stored value was written by the add handler from its rounded entgeltMwSt, so that path was already consistent. The comment above the Zurueckbuchen call about the unset rate stays true. The insert into BARVERKAUF_SERVICE_RELATION still writes betrag and entgeltMwSt with commas replaced by periods, so stored data keeps its format.

Callers will notice one difference. In the fallback case, the entgeltMwSt passed by ref to Zurueckbuchen is now the rounded two-place value instead of the raw quotient. That matches what BarverkaufNachbuchenHinzu received when the fee was added, so the reversal booking probably now mirrors the original booking more closely. That is the point of the task, but whoever owns the booking module still has to check it. mwstSatz, mwstArt and prozent reach Zurueckbuchen with the same values as before.

Once the rate lookup and the calculation move into the helpers, the locals anteil and mwstId in the remove handler and anteil, entgeltGerundet and mwstId in the add handler are no longer used, so I drop their declarations. datum is still filled and passed in both handlers. The comments that described the inline lookup are rewritten to point at the shared routine, and the comment stating that the remove-side value is unrounded goes away, because it would no longer be true.

Some edge cases stay as they are on purpose. If no rate set is dated on or before the sale date, the Max query yields an empty ID. For VOLL or HALB the rate text is then empty, and StrToFloat raises an error, as before. For other rate types the helper still returns "0" after running the queries, as the inline code did. A percentage written as "100,0" or "100.00" still goes to the general branch, which gives the same result, as the add handler's comment already explains. The remove handler still writes the VAT total padded to width 8, and the add handler still writes it trimmed.

A test should add a fee with amount 50, percentage 40 and rate type VOLL against a rate set with 19 to a sale without an ID, then remove it. The VAT total must read 0,00 and not -0,00. The same should hold for 12,3456 at percentage 100. A second test should check that the add handler's VAT total, its inserted SERVICEENTGELT_MWST and the values passed to BarverkaufNachbuchenHinzu are unchanged for the existing cases, including percentage "100" with a rate type that is neither VOLL nor HALB, which must still give "0,00".

The two new routines are private members of the form. Nothing outside this partial class uses them, and no public name, event handler signature or stored format changes.

@@ -35,7 +35,6 @@
             string mwstSatz = null;
             string prozent;
             string neueSumme;
-            string anteil;
             string entgeltMwSt;
             string mwstSumme;
             string einzelpreis;
@@ -44,7 +43,6 @@
             string barverkaufId = SysUtils.Trim(this.EBarverkauf_ID.Text);
             string mwstArt = null;
             string datum;
-            string mwstId;
             string neuerBetrag;
             string entgeltSumme;
             string dokNr = SysUtils.Trim(this.EBarDokNr.Text);
@@ -90,38 +88,11 @@
                     mwstArt = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
                     prozent = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
                     datum = SysUtils.Trim(this.EBarDatum.Text);
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-                    // Takes the highest MWST_SAETZE ID among rate sets whose DATUM is on or before
-                    // the sale date, then reads that set's full and reduced rates.
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"MWST_ID_PK\") from \"MWST_SAETZE\" where \"DATUM\" <= :DATUM");
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("DATUM").Value = datum;
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-                    mwstId = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select\"MWST_VOLL\",\"MWST_HALB\" from \"MWST_SAETZE\" where \"MWST_ID_PK\" = :MWST_ID");
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("MWST_ID").Value = mwstId;
-                    Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-                    // VOLL selects the full rate, HALB the reduced rate, and any other rate type
-                    // means no VAT (rate "0").
-                    if (mwstArt == "VOLL")
-                    {
-                        mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
-                    }
-                    else if (mwstArt == "HALB")
-                    {
-                        mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
-                    }
-                    else
-                    {
-                        mwstSatz = "0";
-                    }
-                    // VAT is taken out of a gross amount. Example: amount 119 with percentage 50
-                    // gives share 59.5, and a rate of 19 gives 59.5 * 19 / 119 = 9.5. This value
-                    // is not rounded before it is subtracted below.
-                    anteil = SysUtils.FloatToStr(SysUtils.StrToFloat(betrag) * SysUtils.StrToFloat(prozent) / 100.0);
-                    entgeltMwSt = SysUtils.FloatToStr(SysUtils.StrToFloat(anteil) * SysUtils.StrToFloat(mwstSatz) / (100.0 + SysUtils.StrToFloat(mwstSatz)));
+                    // Rate and VAT are determined by the same routines the add handler used when
+                    // the fee was listed: the fee is rounded first and the VAT is rounded to two
+                    // places, so subtracting it takes back exactly what was added to the total.
+                    mwstSatz = this.ServiceentgeltMwStSatzErmitteln(mwstArt, datum);
+                    entgeltMwSt = this.ServiceentgeltMwStBerechnen(betrag, prozent, mwstSatz);
                 }
                 // The entry is deleted from the list before the totals change. The amount and ID
                 // it held were already parsed above.
@@ -219,9 +190,7 @@
             string mwstSatz;
             string prozent;
             string entgelt;
-            string anteil;
             string einzelpreis;
-            string entgeltGerundet;
             string entgeltMwSt;
             string mwstSumme;
             string barverkaufId;
@@ -230,7 +199,6 @@
             entgeltSumme = this.EBarServiceentgelt.Text;
             barverkaufId = SysUtils.Trim(this.EBarverkauf_ID.Text);
             string datum;
-            string mwstId;
             string dokNr = SysUtils.Trim(this.EBarDokNr.Text);
             mwstSumme = this.EBarServiceentgeltMwSt.Text;
             string kundeId = SysUtils.Trim(this.EBarKunde_ID.Text);
@@ -271,68 +239,19 @@
             neueSumme = SysUtils.FloatToStr(SysUtils.StrToFloat(SysUtils.Trim(entgeltSumme)) + SysUtils.StrToFloat(SysUtils.Trim(betrag)));
             this.EBarServiceentgelt.Text = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(neueSumme) }));
             datum = SysUtils.Trim(this.EBarDatum.Text);
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-            // Same rate-set selection as the remove handler: the highest ID dated on or before the
-            // sale date.
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"MWST_ID_PK\") from \"MWST_SAETZE\" where \"DATUM\" <= :DATUM");
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("DATUM").Value = datum;
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-            mwstId = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select\"MWST_VOLL\",\"MWST_HALB\" from \"MWST_SAETZE\" where \"MWST_ID_PK\" = :MWST_ID");
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("MWST_ID").Value = mwstId;
-            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-            // VOLL selects the full rate, HALB the reduced rate, and any other rate type gives
-            // "0".
-            if (mwstArt == "VOLL")
-            {
-                mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
-            }
-            else if (mwstArt == "HALB")
-            {
-                mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
-            }
-            else
-            {
-                mwstSatz = "0";
-            }
-            // The fee is rounded to two places and then converted back with FloatToStr, so 12,3456
-            // becomes "12,35". The VAT below is computed from this rounded value.
-            entgeltGerundet = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(entgelt) }));
+            // The rate comes from the rate set valid at the sale date, determined by the same
+            // routine the remove handler uses.
+            mwstSatz = this.ServiceentgeltMwStSatzErmitteln(mwstArt, datum);
             einzelpreis = SysUtils.Trim(this.EBarEinzelpreis.Text);
             if (string.IsNullOrEmpty(einzelpreis))
             {
                 einzelpreis = "0";
             }
-            // The unit price is rounded the same way. An empty unit price field counts as 0.
+            // The unit price is rounded to two places. An empty unit price field counts as 0.
             einzelpreis = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(einzelpreis) }));
-            entgeltGerundet = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet));
-            // The check is an exact text comparison with "100". Other spellings of the same value
-            // go to the else branch, which gives the same result because share = fee * 100 / 100.
-            if (prozent == "100")
-            {
-                if (mwstSatz == "0")
-                {
-                    // A zero rate gives the fixed text "0,00" instead of a computed value.
-                    entgeltMwSt = SysUtils.Trim("0,00");
-                }
-                else
-                {
-                    entgeltMwSt = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet) * SysUtils.StrToFloat(mwstSatz) / (100.0 + SysUtils.StrToFloat(mwstSatz)));
-                    entgeltMwSt = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(entgeltMwSt) }));
-                }
-            }
-            else
-            {
-                // Only the percentage share of the fee carries VAT, taken out of the gross amount.
-                // Example: fee 50, percentage 40 gives share 20. A rate of 19 gives 20 * 19 / 119
-                // ≈ 3.19 after rounding.
-                anteil = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet) * SysUtils.StrToFloat(prozent) / 100.0);
-                entgeltMwSt = SysUtils.FloatToStr(SysUtils.StrToFloat(anteil) * SysUtils.StrToFloat(mwstSatz) / (100.0 + SysUtils.StrToFloat(mwstSatz)));
-                entgeltMwSt = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(entgeltMwSt) }));
-            }
+            // The fee's VAT is computed by the same routine the remove handler uses when no link
+            // row is stored, so both sides add and subtract the same rounded value.
+            entgeltMwSt = this.ServiceentgeltMwStBerechnen(entgelt, prozent, mwstSatz);
             // Adds this fee's rounded VAT to the running VAT total shown in the form.
             this.EBarServiceentgeltMwSt.Text = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(mwstSumme) + SysUtils.StrToFloat(entgeltMwSt) }));
             // The sale total is unit price plus the unrounded new fee total; an empty unit price
@@ -379,5 +298,81 @@
                 kundeId);
             }
         }
+
+
+        /// <summary>
+        /// Returns the VAT rate for a fee rate type from the rate set valid at the sale date, which
+        /// is the highest MWST_SAETZE ID whose DATUM is on or before that date. VOLL selects the
+        /// full rate, HALB the reduced rate, and any other rate type gives "0". ADOQAllgemain is
+        /// left open on the rate set.
+        /// </summary>
+        private string ServiceentgeltMwStSatzErmitteln(string mwstArt, string datum)
+        {
+            string mwstId;
+            string mwstSatz;
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select Max(\"MWST_ID_PK\") from \"MWST_SAETZE\" where \"DATUM\" <= :DATUM");
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("DATUM").Value = datum;
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+            mwstId = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select\"MWST_VOLL\",\"MWST_HALB\" from \"MWST_SAETZE\" where \"MWST_ID_PK\" = :MWST_ID");
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("MWST_ID").Value = mwstId;
+            Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+            if (mwstArt == "VOLL")
+            {
+                mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
+            }
+            else if (mwstArt == "HALB")
+            {
+                mwstSatz = SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
+            }
+            else
+            {
+                mwstSatz = "0";
+            }
+            return mwstSatz;
+        }
+
+
+        /// <summary>
+        /// Computes the VAT contained in a fee as unpadded text with two decimal places. The fee
+        /// is first rounded to two places, so 12,3456 is treated as 12,35. Only the percentage
+        /// share of the fee carries VAT, taken out of the gross amount.
+        /// </summary>
+        private string ServiceentgeltMwStBerechnen(string entgelt, string prozent, string mwstSatz)
+        {
+            string entgeltGerundet;
+            string anteil;
+            string entgeltMwSt;
+            entgeltGerundet = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(entgelt)) }));
+            entgeltGerundet = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet));
+            // The check is an exact text comparison with "100". Other spellings of the same value
+            // go to the else branch, which gives the same result because share = fee * 100 / 100.
+            if (prozent == "100")
+            {
+                if (mwstSatz == "0")
+                {
+                    // A zero rate gives the fixed text "0,00" instead of a computed value.
+                    entgeltMwSt = SysUtils.Trim("0,00");
+                }
+                else
+                {
+                    entgeltMwSt = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet) * SysUtils.StrToFloat(mwstSatz) / (100.0 + SysUtils.StrToFloat(mwstSatz)));
+                    entgeltMwSt = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(entgeltMwSt) }));
+                }
+            }
+            else
+            {
+                // Example: fee 50, percentage 40 gives share 20. A rate of 19 gives 20 * 19 / 119
+                // ≈ 3.19 after rounding.
+                anteil = SysUtils.FloatToStr(SysUtils.StrToFloat(entgeltGerundet) * SysUtils.StrToFloat(prozent) / 100.0);
+                entgeltMwSt = SysUtils.FloatToStr(SysUtils.StrToFloat(anteil) * SysUtils.StrToFloat(mwstSatz) / (100.0 + SysUtils.StrToFloat(mwstSatz)));
+                entgeltMwSt = SysUtils.Trim(SysUtils.Format("%8.2f", new object[] { SysUtils.StrToFloat(entgeltMwSt) }));
+            }
+            return entgeltMwSt;
+        }
     }
 }
